The debug camera's picture is one flat colour plus a line of text, so it hides most faults we want it for. A flipped, cropped, stretched or channel-swapped image looks nearly right, and a dropped or torn frame shows only if someone reads the number.

Every frame should also carry fixed marks that reveal orientation, colour order, cropped edges and distorted proportions, something that visibly moves from frame to frame, and the low 16 bits of the frame number in a form software can read from the pixels. Keep the colour cycle, the text and how the scope is created.

The debug camera exists so that the path behind it can be checked without hardware, and its picture is therefore its real product. At present Create fills the whole rectangle with one brush and then calls DrawOutlinedText. Apart from the text, every pixel of a frame is identical, so nothing in the background says where in the image a pixel belongs.

That hides whole classes of faults. If a consumer loses a few columns at an edge, the rest is still the same flat colour. If rows are stretched, only the letters change shape. If red and blue are exchanged, the result is another plausible hue, because the hue is meant to change anyway. Mirrored text would give a flip away, but only to a person who is looking at it.

Motion is the second gap. The hue argument is the counter divided by 100, modulo 1, so neighbouring frames sit one hundredth of the wheel apart. For counter 250 the hue is 0.50 and the fill is (64,191,191), as the comment there says; for 251 the hue is 0.51, which the eye can hardly tell apart. A dropped frame, a repeated frame or a tear between two frames is thus visible only in the digits, and software would need text recognition to notice it.

I want the frame to carry a small test pattern between the fill and the text. The fixed part is a one-pixel white border on the outermost pixels, a circle in the centre and four coloured corner squares. The changing part is a black vertical bar that sweeps from left to right, and a strip of 16 black or white cells along the bottom that holds the counter in binary.

Each mark answers one question. A missing border line means cropping, and an oval means the proportions are wrong. The corners are red and green at the top, blue and white at the bottom, so every flip or half turn gives a different arrangement. Exchanged red and blue channels swap the two left corners but leave green and white in place, whereas a vertical flip moves all four, so those two faults cannot be confused.

For a 1920 by 1080 image the short side gives corner squares of 67 pixels. That leaves 1784 pixels between them, so a strip cell is 111 pixels wide, the strip starts at x = 72 and its top is at y = 1012. Frame 250 keeps its fill of (64,191,191) and its text, and now has the bar at x = 960, 19 pixels wide. Its low byte is 11111010, so the rightmost cell is black. On frame 251 the bar is at 979 and the rightmost cell, starting at x = 1737, turns white. Two frames that were nearly equal now differ plainly, for a viewer and for a program.

I considered varying the background more strongly instead, for instance by taking larger hue steps. That would help with motion, but it would say nothing about geometry, and it would change the colour sequence, which I would rather keep. A switch on the constructor is another possibility. I do not see who would want the emptier picture from a debug source, though, and an option that is off by default would leave the streamer's output as uninformative as it is now.

The layout depends only on the image size, so it belongs in a helper that is built once beside the DrawText instance and holds its pens and brushes for the life of the scope. It has to be released where the text renderer is released, after the timer has been disposed, for the same reason: a tick must not draw with objects that are already gone. The scope's constructor keeps its signature. VideoStreamerDebugCam passes all eight arguments, with true for the last, and that call stays valid.

Drawing order matters in two ways. The bar goes down first, so the border, corners and strip stay whole while it passes behind them; otherwise a black bar could turn a white cell black and falsify the number. The text goes last so that it stays readable. The marks also rely on a fresh Graphics with default smoothing, so that integer rectangles fill exact pixels. DrawOutlinedText probably changes those modes for its curves, which is one more reason to draw the marks before it.

The counter needs some care. Today the call to Create reads _imageCounter for the hue and increments it inside the interpolated string, and a comment explains why the order of evaluation makes that safe. With the bar and strip there would be further readers, and the trick would become fragile. Taking the value once into a local, with the increment on the same line, gives all of them one number, and the hue and text come out as before for any count. The length of the cycle, 100, becomes a constant that the hue and the bar share, so the bar finishes a lap exactly when the colours do.

Small images are the awkward case. At 64 by 48 the corner is 3 pixels, the cells are 3 pixels wide, the strip starts at x = 8 and the bar is held to a minimum of one pixel. The bar then stands at x = 32 for both 250 and 251, since there are fewer columns than steps, but the strip still changes on each frame. At a width of 16 the cell width falls to zero and no strip is drawn, which I accept rather than letting it run over the corners. On very low images the text may cover parts of the pattern.

The strip holds 16 bits, so it starts again after 65,536 frames, a little over 36 minutes at 30 frames per second. For finding gaps only the difference between neighbours matters, and a reader can take that modulo 65,536. More bits would make the cells narrower and harder to read after scaling or compression, and the text still gives the full count.

A test can build the scope with startTimer false, call PushNewFrame by hand and inspect the bitmap that reaches the pool. I would pin the four corner colours, white on the outermost rows and columns away from the text, and the strip decoded at the centre of each cell for counts such as 0, 1 and 250. It should also check that the bar moves between two consecutive frames at 1920 wide, and that a background pixel clear of all marks still has the old fill colour.

The visible change is deliberate, yet anything that compares these frames with stored pictures, or samples a pixel where a mark now lies, would notice it. Whether such a consumer exists still has to be checked. The timestamps are not touched, since Create still receives the same time value. The comments that speak of a plain fill and of the text renderer alone need to follow the new behaviour.

@@ -2,10 +2,13 @@
  * Generates synthetic video frames on a timer and feeds them into a shared video buffer pool. The
  * constructor sizes the pool to the buffer duration and subscribes PushNewFrame to a precision
  * timer ticking at 1/desiredFps. Each tick reads the scope's clock, paints a pooled bitmap with a
- * solid colour whose hue cycles every 100 frames, and draws the timestamp and frame counter as
- * outlined text. It then wraps the bitmap as a VideoFrame and hands it to the pool. Dispose stops
- * the timer before releasing the text renderer, the bitmap pool and the pool reference, and the
- * HSL/RGB helpers supply the colours.
+ * solid colour whose hue cycles every 100 frames, and draws a test pattern over it: a border, a
+ * circle and coloured corners that reveal cropping, distortion, flips and swapped channels, a bar
+ * that sweeps across the image, and the frame counter as a strip of black and white cells. The
+ * timestamp and frame counter follow as outlined text. It then wraps the bitmap as a VideoFrame
+ * and hands it to the pool. Dispose stops the timer before releasing the text renderer, the test
+ * pattern, the bitmap pool and the pool reference, and the HSL/RGB helpers supply the background
+ * colours.
  */
 using System;
 using System.Drawing;
@@ -80,10 +83,15 @@
     private readonly Ref<IVideoBufferPool> _videoBufferPool;
         
     /// <summary>
-    /// Frame counter behind both the hue and the overlay text; PushNewFrame increments it once per
-    /// generated frame.
+    /// Frame counter behind the hue, the test pattern and the overlay text; PushNewFrame increments
+    /// it once per generated frame.
     /// </summary>
     private int _imageCounter;
+
+    /// <summary>
+    /// Number of frames after which both the background hue and the sweep bar start over.
+    /// </summary>
+    private const int CycleFrames = 100;
 
     /// <summary>
     ///     Creates a new acquisition scope
@@ -118,6 +126,7 @@
         // The subscription is kept so Dispose can detach PushNewFrame from the timer.
         _timerSub = _frameGeneratorTimer.TickObs.Subscribe(PushNewFrame);
         _drawText = new DrawText(_imageSize);
+        _testPattern = new TestPattern(_imageSize);
         ((IVideoBufferPoolCopyingDurationSize)_videoBufferPool.Value).Resize(bufferDuration);
         _imageCounter = 0;
         // With startTimer false the timer stays stopped, and frames appear only when PushNewFrame
@@ -133,7 +142,8 @@
 
     /// <summary>
     /// Stops the frame timer first, so no tick draws into what follows, then releases the text
-    /// renderer, the pooled bitmaps (frames still buffered keep their own references) and this
+    /// renderer, the test pattern, the pooled bitmaps (frames still buffered keep their own
+    /// references) and this
     /// scope's reference on the buffer pool, which the streamer handed over at creation.
     /// </summary>
     public void Dispose()
@@ -152,22 +162,25 @@
         _timerSub.Dispose();
         _frameGeneratorTimer.Dispose();
         _drawText.Dispose();
+        _testPattern.Dispose();
         _bitmapPool.Dispose();
         _videoBufferPool.Dispose();
     }
 
     private bool _isDisposed;
     private readonly DrawText _drawText;
+    private readonly TestPattern _testPattern;
     private readonly Size _imageSize;
 
     private readonly IDisposable _timerSub;
 
     /// <summary>
-    /// Borrows a pooled bitmap, fills it with the colour, draws the text, and wraps it with a
-    /// cached media type into a frame that holds the bitmap reference.
-    /// </summary>
-    private VideoFrame Create(VideoSourceDebugCam videoSource, DrawText drawText, Size size, ImagePixelFormatEnum pixelFormat,
-        Rational dar, ColorRGB color, TimeSpan time, string text)
+    /// Borrows a pooled bitmap, fills it with the colour, draws the test pattern for the given frame
+    /// and then the text, and wraps it with a cached media type into a frame that holds the bitmap
+    /// reference.
+    /// </summary>
+    private VideoFrame Create(VideoSourceDebugCam videoSource, TestPattern testPattern, DrawText drawText, Size size,
+        ImagePixelFormatEnum pixelFormat, Rational dar, ColorRGB color, int frameIndex, TimeSpan time, string text)
     {
         var bitmap = _bitmapPool.GetObject((size, pixelFormat));
 
@@ -181,7 +194,11 @@
             using var brush = new SolidBrush(color);
             g.FillRectangle(brush, rect);
                 
-            // The text is drawn after the fill so it lies on top of the background.
+            // The pattern needs the default smoothing and pixel offset to hit exact pixels, so it
+            // is drawn before the text, which changes both.
+            testPattern.Draw(g, frameIndex);
+
+            // The text is drawn last so it lies on top of the background and the pattern.
             drawText.DrawOutlinedText(g, text);
 
             var mediaType = ImageMediaType.Cache.CreateCached(
@@ -268,16 +285,20 @@
 
         var timeSpan = Clock.GetTimeSpan();
 
-        // The hue is (counter/100) mod 1; for counter 250 it is 0.5, giving (64,191,191). The hue
-        // argument is evaluated before the post-increment in the text, so both use the same count.
+        // The counter is read once, so the hue, the pattern and the text of a frame always agree.
+        var frameIndex = _imageCounter++;
+
+        // The hue is (frameIndex/100) mod 1; for frame 250 it is 0.5, giving (64,191,191).
         var frame = Create(_videoSource,
+            _testPattern,
             _drawText,
             _imageSize,
             ImagePixelFormatEnum,
             default,
-            HSL2RGB(_imageCounter / 100.0 % 1, 0.5, 0.5),
+            HSL2RGB(frameIndex / (double)CycleFrames % 1, 0.5, 0.5),
+            frameIndex,
             timeSpan,
-            $"{timeSpan} {_imageCounter++}"
+            $"{timeSpan} {frameIndex}"
         ).Own<IVideoFrame>();
 
         try
@@ -471,6 +492,114 @@
     }
 
     /// <summary>
+    /// Draws the marks of the test picture. The layout is computed once for the image size; only
+    /// the sweep bar and the counter strip depend on the frame.
+    /// </summary>
+    private sealed class TestPattern : IDisposable
+    {
+        // Number of cells in the counter strip; the strip starts over after 65,536 frames.
+        private const int CounterBits = 16;
+
+        private readonly Pen _linePen = new(Color.White, 1);
+        private readonly SolidBrush _blackBrush = new(Color.Black);
+        private readonly SolidBrush _whiteBrush = new(Color.White);
+        private readonly (Rectangle rect, SolidBrush brush)[] _corners;
+        private readonly Size _imageSize;
+        private readonly Rectangle _borderRect;
+        private readonly Rectangle _circleRect;
+        private readonly Rectangle _firstCellRect;
+        private readonly int _barWidth;
+        private bool _isDisposed;
+
+        public TestPattern(Size imageSize)
+        {
+            _imageSize = imageSize;
+            _barWidth = Math.Max(1, imageSize.Width / CycleFrames);
+
+            // Drawn with a 1-pixel pen, this rectangle covers exactly the outermost pixels.
+            _borderRect = new Rectangle(0, 0, imageSize.Width - 1, imageSize.Height - 1);
+
+            var shortSide = Math.Min(imageSize.Width, imageSize.Height);
+            var diameter = shortSide / 2;
+            _circleRect = new Rectangle(
+                (imageSize.Width - diameter) / 2,
+                (imageSize.Height - diameter) / 2,
+                diameter,
+                diameter);
+
+            // Four different colours just inside the border tell flips, half turns and swapped
+            // colour channels apart.
+            var corner = Math.Max(1, shortSide / 16);
+            var right = imageSize.Width - 1 - corner;
+            var bottom = imageSize.Height - 1 - corner;
+            _corners = new[]
+            {
+                (new Rectangle(1, 1, corner, corner), new SolidBrush(Color.Red)),
+                (new Rectangle(right, 1, corner, corner), new SolidBrush(Color.Lime)),
+                (new Rectangle(1, bottom, corner, corner), new SolidBrush(Color.Blue)),
+                (new Rectangle(right, bottom, corner, corner), new SolidBrush(Color.White))
+            };
+
+            // The strip lies centred between the two bottom corners. An image too narrow for one
+            // pixel per cell gets a cell width of 0 and so no strip.
+            var cellWidth = Math.Max(0, imageSize.Width - 2 * (corner + 1)) / CounterBits;
+            var stripLeft = (imageSize.Width - cellWidth * CounterBits) / 2;
+            _firstCellRect = new Rectangle(stripLeft, bottom, cellWidth, corner);
+        }
+
+        public void Draw(Graphics g, int frameIndex)
+        {
+            // The bar comes first, so the other marks stay whole while it passes behind them.
+            var barLeft = frameIndex % CycleFrames * _imageSize.Width / CycleFrames;
+            g.FillRectangle(_blackBrush, barLeft, 0, _barWidth, _imageSize.Height);
+
+            g.DrawRectangle(_linePen, _borderRect);
+            g.DrawEllipse(_linePen, _circleRect);
+
+            foreach (var (rect, brush) in _corners)
+            {
+                g.FillRectangle(brush, rect);
+            }
+
+            DrawCounter(g, frameIndex);
+        }
+
+        /// <summary>
+        /// Draws the low bits of the frame number, highest bit leftmost: white is 1, black is 0.
+        /// </summary>
+        private void DrawCounter(Graphics g, int frameIndex)
+        {
+            for (var i = 0; i < CounterBits; i++)
+            {
+                var isSet = ((frameIndex >> (CounterBits - 1 - i)) & 1) != 0;
+                g.FillRectangle(
+                    isSet ? _whiteBrush : _blackBrush,
+                    _firstCellRect.X + i * _firstCellRect.Width,
+                    _firstCellRect.Y,
+                    _firstCellRect.Width,
+                    _firstCellRect.Height);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            _linePen.Dispose();
+            _blackBrush.Dispose();
+            _whiteBrush.Dispose();
+            foreach (var (_, brush) in _corners)
+            {
+                brush.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds GDI+ text objects built once for the image size and reused for every frame.
     /// </summary>
     private sealed class DrawText : IDisposable
